The HV tree layouter treats every node without an orientation entry as horizontal. A caller who wants a tree stacked vertically has to register a map and fill in the vertical value for every node, even if only a few nodes should differ. Let callers choose, per layouter, which orientation applies to nodes that have no orientation of their own, including when no map is registered at all. A node explicitly marked horizontal or vertical must keep that orientation whatever the choice. Layouters that do not use the setting must behave exactly as they do today.

The orientation decision sits in two small predicates, Y and U. Y fetches the map registered under CGj.L and answers true only when that map exists and holds CGj.buy for the node. U asks the same question the other way round: true when there is no map, or when the node's value is anything except CGj.buy. So horizontal is not really a choice here; it is whatever remains once the vertical value is ruled out.

That makes the two orientations lopsided. CGj.P exists as the horizontal marker, yet neither predicate compares against it. A node mapped to P, a node mapped to null and a node in a graph with no map at all get the same answer. A caller who wants mostly horizontal with a few vertical nodes has an easy time, while one who wants the reverse has to write buy for every node. There is also no way to tell "I want this one horizontal" from "I said nothing about this one".

What I need is a third state in the decision: unspecified. Once the code recognises both buy and P, whatever is left over is unspecified and can follow a setting on the layouter. I make that setting a boolean property, VerticalByDefault, beside the spacing properties, backed by a field that starts at false. False reproduces the present fallback, so nobody has to touch their code.

I consider typing the property as object and letting it take P or buy, which would mirror the map values. That invites a fourth case, a default that is neither, and then the setter has to reject it or the predicates have to interpret it. With two orientations a boolean cannot hold a bad value, so I prefer it. Asking callers to register a map that answers buy for every node is possible already, but it is exactly the burden I want to remove, and it takes up the one key that per-node exceptions also need.

The two predicates have to stay exact negations, because the comment above them says K and V rely on always taking one of two branches. If I wrote the three-way logic out twice, once negated, a slip in one copy could leave a node that neither predicate claims. I therefore put the decision in one private method, IsVertical, and let Y return it and U return its opposite. I do not write U as the negation of Y itself: both are protected and virtual, so a subclass that overrides only Y would suddenly see U change as well. Going through the private method keeps the two overrides as independent as they are now.

Take a graph with no map under L. Today Y gives false and U gives true for any node. With VerticalByDefault at false IsVertical finds a null map and returns the field, so the answers are still false and true. With the property at true, the same node gives Y true and U false, and since the key's own comment ties buy to the H/j column path, the whole tree becomes a column layout without any map being built.

Now take a map holding buy for node one, P for node two and null for node three. Today Y gives true, false, false. With the setting at false the new answers are the same three values. With it at true they become true, false, true: the explicit horizontal node stays horizontal and only the silent one moves. That middle value is the reason P has to be compared at all; without that check an explicit horizontal mark would be lost as soon as the default flips.

A value that is neither constant, say some unrelated object, counts as unspecified and follows the default. At false that is horizontal, which is what it gets today. I keep the comparison by reference, as the present lines do, so a map value has to be the constant object itself or the identical string instance. Loosening that to equality would be a separate change in behaviour that nothing here calls for.

The comments need care, since one becomes incomplete. The summary above Y says Y is true only when a map exists and maps the node to buy, which no longer holds once the default is true, so I restate it in terms of the setting. The comment on L should say what happens to unmapped nodes, and P deserves one of its own now that it has an effect distinct from no entry. The spacing defaults are untouched.

A test should run a small tree with no map and the property at true, and check that siblings share an x coordinate and differ in y, then repeat with the property left alone and check the row arrangement. A second test should register a map with one P node, one buy node and one silent node, and pin all three under both settings. Checking that Y and U disagree for every node in each case, through a small subclass, guards the negation.

@@ -39,6 +39,22 @@
 			}
 		}
 		/// <summary>
+		/// Orientation of every node that has none of its own, either because no map is registered
+		/// under key L or because the map holds neither P nor buy for it. False, the default,
+		/// places the children of such a node in a row; true stacks them in a column.
+		/// </summary>
+		public virtual bool VerticalByDefault
+		{
+			get
+			{
+				return this.verticalByDefault;
+			}
+			set
+			{
+				this.verticalByDefault = value;
+			}
+		}
+		/// <summary>
 		/// Requires Po.p to accept the graph, otherwise it throws. The edge list from Po.f is
 		/// gathered before any node moves, and each of its edges has its path handed to KR.j only
 		/// after placement finishes. The subtreeSizes map comes from graph.AH() and is handed back
@@ -71,19 +87,38 @@
 			return Po.p(graph);
 		}
 		/// <summary>
-		/// Y and U are exact negations: Y is true only when an orientation map exists under key L
-		/// and maps the node to buy. K and V therefore always take one of their two branches, and
-		/// with no map every node takes the G/o path.
+		/// Y and U are exact negations, since both ask IsVertical. K and V therefore always take
+		/// one of their two branches. While VerticalByDefault is false, Y is true only for nodes
+		/// mapped to buy, and with no map every node takes the G/o path.
 		/// </summary>
 		protected virtual bool Y(Ya a)
 		{
+			return this.IsVertical(a);
+		}
+		protected virtual bool U(Ya a)
+		{
+			return !this.IsVertical(a);
+		}
+		/// <summary>
+		/// An explicit buy or P in the orientation map always wins. Any other value, or a missing
+		/// map, leaves the node to VerticalByDefault.
+		/// </summary>
+		private bool IsVertical(Ya a)
+		{
 			YM orientationMap = this.bvb.PF(CGj.L);
-			return orientationMap != null && orientationMap.D(a) == CGj.buy;
-		}
-		protected virtual bool U(Ya a)
-		{
-			YM orientationMap = this.bvb.PF(CGj.L);
-			return orientationMap == null || orientationMap.D(a) != CGj.buy;
+			if (orientationMap != null)
+			{
+				object orientation = orientationMap.D(a);
+				if (orientation == CGj.buy)
+				{
+					return true;
+				}
+				if (orientation == CGj.P)
+				{
+					return false;
+				}
+			}
+			return this.verticalByDefault;
 		}
 		internal virtual void V(Ya a)
 		{
@@ -258,14 +293,22 @@
 		/// </summary>
 		private double horizontalSpacing = 10.0;
 		private double verticalSpacing = 10.0;
+		/// <summary>
+		/// Off by default, so nodes without an orientation of their own are laid out as rows.
+		/// </summary>
+		private bool verticalByDefault = false;
 		public CGj()
 		{
 		}
 		/// <summary>
 		/// Data-provider key for the per-node orientation map. Nodes mapped to buy use the H/j
-		/// column path.
+		/// column path and nodes mapped to P the G/o row path. All other nodes follow
+		/// VerticalByDefault.
 		/// </summary>
 		public static readonly object L = "y.layout.tree.HVTreeLayouter.SUBTREE_ORIENTATION";
+		/// <summary>
+		/// Marks a node as horizontal even when VerticalByDefault is true.
+		/// </summary>
 		public static readonly object P = "y.layout.tree.HVTreeLayouter.HORIZONTAL_SUBTREE";
 		public static readonly object buy = "y.layout.tree.HVTreeLayouter.VERTICAL_SUBTREE";
 		/// <summary>
